The site search in the side panel can only be used with the mouse. Opening a hit needs a double-click, and after clearing the text the user has to click back into the box. Operators who work from the keyboard should be able to do all of it there. Ctrl+F3 goes to the search box while the sidebar is showing, opening the pane if it is collapsed. From the box, Enter or Down moves to the hits and Escape clears. In the hits, Enter opens the selected one and Escape returns to the box. Holding Enter must never open a hit repeatedly. The clear button should leave the cursor in the box.

The site search has one route to its hits today, TvwSearchResults_DoubleClick. The form does have a key handler, MDIForm1_KeyDown, but it knows a single combination: Shift+Alt+F3 while m_bFullScreen is true. Everything else falls through and does nothing there. Somebody who has typed a name into the box therefore has to reach for the mouse to act on what was found, and again to empty the box and carry on typing.

The form's KeyDown handler is the natural place for the new keys. The existing shortcut only makes sense if the form sees keys before its focused control, so key preview is presumably on, although that should be confirmed. Separate KeyDown handlers on the box and on the tree would need wiring elsewhere and would scatter one small feature over several methods. I keep the full-screen branch first and unchanged, with its early return, and pass any other key to a new HandleSiteSearchKey.

That method has to be strict about when it acts, because it now sees every key the form sees. Ctrl+F3 counts only with exactly the Control modifier and only while IsSidebarShowing is true. Enter, Down and Escape count only with no modifier, and only when txtSiteSearch or tvwSearchResults contains the focus. In every other case it returns without touching the event, so Escape or Enter in another part of the window keeps its usual meaning. I picked Ctrl+F3 because it sits beside the existing F3 shortcut; it still has to be checked that no menu already claims it.

Opening a hit from the keyboard must do exactly what a double-click does. The body of the double-click handler does not need its sender or its event arguments, so I can give that body the name OpenSelectedSearchHit, leave it as it is, and let TvwSearchResults_DoubleClick call it. Calling the handler from the key code with invented arguments would also work, but it reads badly, and copying the body would leave two versions to drift apart.

The most tempting shortcut is to let Enter in the search box open the first hit straight away. I decide against it. The summary on the double-click code says that opening a channel hit shows a camera live, switches audio or toggles a relay. A relay may drive something physical, and the user has not yet seen which hit comes first. So Enter in the box only moves to the hits, selecting the first if nothing is selected, and it takes a second, deliberate Enter to open one.

A held key undermines that second step. A double-click cannot repeat itself, but a held Enter produces a stream of KeyDown events. Suppose the user searches relays and leans on Enter long enough for five events. The first moves the focus to the hits, and without protection the other four would each open the selected hit, toggling the relay four times. With the protection, the first event sets _siteSearchEnterHeld, the remaining four find it true and do nothing, and the relay is toggled zero times.

The flag is cleared when Enter is released, through a KeyUp handler on the form, and also whenever a different key reaches HandleSiteSearchKey. The second rule matters because the release can be lost, for instance if opening a hit puts up a message box that receives it. Without that rule the next Enter would be swallowed wherever the user had moved. With it, pressing an arrow to choose another hit is enough to make Enter work again. What remains is that Enter pressed on the same hit directly after a lost release is ignored once, and I accept that as the safe side to err on.

I subscribe to KeyUp at the moment Enter is handled, removing the handler before adding it so there is never more than one subscription. That keeps the feature self-contained, with no setup step that somebody could forget. The handler itself only looks for Enter and resets the flag, so leaving it attached costs nothing.

There is a timing gap between typing and results. RefreshSiteSearch switches tmrSiteSearch off and on, so the search runs one interval after the last keystroke. A quick user who types "lob" and presses Enter before the tick would land in the hits of the previous text. Today that Enter simply does nothing. Under the new code the timer's Enabled is still true, so it is switched off, DoServerListSearch runs immediately, and the focus moves to hits that belong to "lob". If the timer is already off, no second search is run. This relies on the tick handler switching the timer off and on the search filling the list before it returns, both of which are probable and worth checking.

If the search finds nothing, Nodes.Count is 0 and the focus stays in the box, where the user can correct the text. Sending the focus into an empty list would strand it. Code that changes the server tree also calls RefreshSiteSearch, so the list may be rebuilt while the user is in it and the selection may be lost. That already affects mouse users; it is not made worse, and Down from the box selects a hit again.

The pane can be collapsed, in which case splitSites.IsSplitterFixed is true. Focusing the box without expanding first could put the cursor somewhere too small to be useful. The expanding half of BtnCollapse_Click is just what is needed, so I lift those five statements, in the same order, into ExpandSiteSearch and call it from both places. Calling BtnCollapse_Click itself would be wrong, since it is a toggle and would collapse an open pane. The stored splitter distance in Tag is read as it was, so an expand still depends on an earlier collapse having stored it.

For clearing, Escape and the clear button should behave alike, so both go through ClearSiteSearch, which clears the text and then focuses the box. For the button this is a visible difference: today the click only clears the text. I think it is what somebody pressing clear wants, because the next thing they do is type. Clearing still raises TextChanged, so the search still follows through the timer.

Two details concern the key messages. Setting SuppressKeyPress on the keys I handle stops the matching character from reaching the control, where Enter in a single-line box would otherwise sound the system beep. Opening a hit goes through BeginInvoke, so it starts after the key event has finished. Opening probably can show a message box, and running its message loop inside KeyDown would let the pending character through before the suppression takes effect.

A test on the form should pin down a few things. Enter in the box with the timer running searches once and selects the first hit without opening it. Five Enter events with no release open nothing when they start in the box, and open one hit when they start in the list. A release followed by another Enter opens again. Ctrl+F3 expands a collapsed pane, leaves an open one alone, and does nothing while the sidebar is hidden. Down in the hits must stay unhandled so that the tree moves its own selection, and Shift+Alt+F3 must still leave full screen.

@@ -8,7 +8,8 @@
  * overwrites collections on Program.CurrentSelectedDVR; the POS loaders only ever switch
  * per-camera POS flags on, so ClearPOSPriorityCameras is what resets them. Layout changes are
  * bracketed by CSnapLayout lock and unlock calls, and site-search typing is debounced by
- * restarting a timer.
+ * restarting a timer. The site search can also be worked from the keyboard, through the form's
+ * KeyDown handler.
  */
 using ATLPARSERLib;
 using ATLSOCKETLib;
@@ -38,6 +39,11 @@
 	internal partial class MDIForm1 : FormVigilBase, IGarbeniaUI
 	{
         /// <summary>
+        /// True from an Enter press handled by the site search until that key is released or another
+        /// key is pressed, so that auto-repeat of a held Enter is not taken for further presses.
+        /// </summary>
+        private bool _siteSearchEnterHeld;
+        /// <summary>
         /// Runs once per enable, because the timer switches itself off first. Logon is attempted
         /// only when the local server is not already logged on, since HandleLocalServerLogon would
         /// otherwise log it off.
@@ -609,8 +615,8 @@
             }
         }
         /// <summary>
-        /// Shift+Alt+F3 leaves full-screen mode. Other keys, or that key outside full screen, do
-        /// nothing here.
+        /// Shift+Alt+F3 leaves full-screen mode. Other keys, or that key outside full screen, are
+        /// passed to the site search, which ignores those it has no use for.
         /// </summary>
         private void MDIForm1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -618,6 +624,86 @@
             {
                 this.FullScreen = false;
                 return;
+            }
+            this.HandleSiteSearchKey(e);
+        }
+        /// <summary>
+        /// Keyboard use of the site search. Ctrl+F3 goes to the search box while the sidebar is
+        /// showing. In the box, Enter or Down goes to the hits and Escape clears the text. In the
+        /// hits, Enter opens the selected one and Escape goes back to the box. All other keys keep
+        /// their usual effect.
+        /// </summary>
+        private void HandleSiteSearchKey(KeyEventArgs e)
+        {
+            // The release of Enter can be lost to another window, so any other key also ends it.
+            if (e.KeyCode != Keys.Enter)
+            {
+                this._siteSearchEnterHeld = false;
+            }
+
+            if (e.KeyCode == Keys.F3 && e.Modifiers == Keys.Control && this.IsSidebarShowing)
+            {
+                this.FocusSiteSearch();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            bool inSearchBox = this.txtSiteSearch.ContainsFocus;
+            if (e.Modifiers != Keys.None || !(inSearchBox || this.tvwSearchResults.ContainsFocus))
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Opening a hit can toggle a relay, so a held key must count only once, even
+                    // when the first press has just moved the focus from the box to the hits.
+                    if (!this._siteSearchEnterHeld)
+                    {
+                        this._siteSearchEnterHeld = true;
+                        this.KeyUp -= this.SiteSearchEnter_KeyUp;
+                        this.KeyUp += this.SiteSearchEnter_KeyUp;
+                        if (inSearchBox)
+                        {
+                            this.FocusSiteSearchHits();
+                        }
+                        else
+                        {
+                            // Opened after this key event has finished, because opening may run a
+                            // message loop of its own.
+                            this.BeginInvoke(new MethodInvoker(this.OpenSelectedSearchHit));
+                        }
+                    }
+                    break;
+                case Keys.Down:
+                    if (!inSearchBox)
+                    {
+                        // The tree moves its own selection.
+                        return;
+                    }
+                    this.FocusSiteSearchHits();
+                    break;
+                case Keys.Escape:
+                    if (inSearchBox)
+                    {
+                        this.ClearSiteSearch();
+                    }
+                    else
+                    {
+                        this.FocusSiteSearch();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+        private void SiteSearchEnter_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this._siteSearchEnterHeld = false;
             }
         }
         /// <summary>
@@ -657,12 +743,16 @@
                 LocalServices.LiveProvider.SuspendAllLiveFeed(this.wasLiveSuspendedBeforeMinimized);
             }
         }
+        private void TvwSearchResults_DoubleClick(object sender, EventArgs e)
+        {
+            this.OpenSelectedSearchHit();
+        }
         /// <summary>
         /// Jumps from a site-search hit to the matching node in the sites tree. For channel hits on
         /// a logged-on server it also acts on the channel: cameras open live, audio is switched and
         /// relays are toggled.
         /// </summary>
-        private void TvwSearchResults_DoubleClick(object sender, EventArgs e)
+        private void OpenSelectedSearchHit()
         {
             Node oNode = null;
             CServer oServer = null;
@@ -791,11 +881,7 @@
         {
             if (this.splitSites.IsSplitterFixed)
             {
-                this.splitSites.IsSplitterFixed = false;
-                this.splitSites.FixedPanel = FixedPanel.None;
-                this.splitSites.SplitterDistance = (int)this.splitSites.Tag;
-                this.btnCollapse.ImageIndex = 0;
-                this.splitSites.Height = this.m_nLastSitesSplitterPOS;
+                this.ExpandSiteSearch();
                 return;
             }
             this.splitSites.IsSplitterFixed = true;
@@ -805,6 +891,18 @@
             this.btnCollapse.ImageIndex = 1;
             this.m_nLastSitesSplitterPOS = this.splitSites.Height;
         }
+        /// <summary>
+        /// Restores the splitter distance and height saved when the site-search pane was collapsed.
+        /// Call it only while the pane is collapsed.
+        /// </summary>
+        private void ExpandSiteSearch()
+        {
+            this.splitSites.IsSplitterFixed = false;
+            this.splitSites.FixedPanel = FixedPanel.None;
+            this.splitSites.SplitterDistance = (int)this.splitSites.Tag;
+            this.btnCollapse.ImageIndex = 0;
+            this.splitSites.Height = this.m_nLastSitesSplitterPOS;
+        }
         private void TxtSiteSearch_TextChanged(object sender, EventArgs e)
         {
             this.RefreshSiteSearch();
@@ -834,7 +932,15 @@
         /// </summary>
         private void CmdClearSiteSearch_Click(object sender, EventArgs e)
         {
+            this.ClearSiteSearch();
+        }
+        /// <summary>
+        /// Empties the search box and leaves the cursor in it, ready for the next search.
+        /// </summary>
+        private void ClearSiteSearch()
+        {
             this.txtSiteSearch.Clear();
+            this.txtSiteSearch.Focus();
         }
         /// <summary>
         /// Turning the timer off and on again restarts its interval, so during a burst of typing
@@ -845,5 +951,40 @@
             this.tmrSiteSearch.Enabled = false;
             this.tmrSiteSearch.Enabled = true;
         }
+        /// <summary>
+        /// Moves the focus to the search box, expanding the site-search pane first if needed.
+        /// </summary>
+        private void FocusSiteSearch()
+        {
+            if (this.splitSites.IsSplitterFixed)
+            {
+                this.ExpandSiteSearch();
+            }
+            this.txtSiteSearch.Focus();
+        }
+        /// <summary>
+        /// Moves the focus to the search hits, selecting the first one when none is selected. The
+        /// focus stays where it is when there are no hits.
+        /// </summary>
+        private void FocusSiteSearchHits()
+        {
+            // A running timer means the hits do not match the typed text yet, so the search is done
+            // now instead of at the tick.
+            if (this.tmrSiteSearch.Enabled)
+            {
+                this.tmrSiteSearch.Enabled = false;
+                this.DoServerListSearch();
+            }
+
+            if (this.tvwSearchResults.Nodes.Count == 0)
+            {
+                return;
+            }
+            if (this.tvwSearchResults.SelectedNode == null)
+            {
+                this.tvwSearchResults.SelectedNode = this.tvwSearchResults.Nodes[0];
+            }
+            this.tvwSearchResults.Focus();
+        }
     }
 }
